A port configuration can hold values that no serial port accepts, and nothing in the type says so. A zero baud rate, data bits outside what a port supports, stop bits of None, a negative timeout other than infinite, or a negative retry count all pass through silently. The mistake only surfaces later, when the port is opened or the retry loop runs, and then one setting at a time. The configuration should be able to report every unusable setting at once, in readable text, and to refuse loudly when asked to, before it is applied. The presets must still count as valid, and existing callers must keep working unchanged.

Today the struct is a bag of auto-properties with two static presets, a full ToString and a shorter ToStringModbusDevice. Every property has a public setter and no checks, so any combination of values can be stored. The only knowledge of what is sensible lives in the doc comments, which say that both presets use 38400 and 8 data bits and leave DiscardNull false. Nothing in the type tells a caller whether a given combination can actually drive a serial port.

That gap matters because configurations are not only built from the presets. Elsewhere in the program a caller copies OJDefault and then overwrites the slave address, baud rate and parity with values read from a device's holding registers. The port class copies BaudRate, DataBits and the slave address into its own copy, and later hands DataBits and WriteTimeout straight to the SerialPort. A bad register value, or a struct made with default(ModBusPortConfig), therefore reaches the port unchecked. SerialPort rejects it with an exception that names one property and nothing about where the value came from.

The default struct is the clearest case. Because this is a value type, default(ModBusPortConfig) has BaudRate 0, DataBits 0 and StopBits equal to the enum's zero member, which is StopBits.None. SerialPort does not accept StopBits.None. So a zero-initialised configuration is wrong in three ways at once, yet ToString prints it happily, and nothing warns until the port is configured.

I want the struct to describe its own validity, because it is the one place that knows all the settings together. One method lists every problem as text, GetProblems, returning a List<string>. Validate throws one ArgumentException that carries the full ToString output and every problem joined with "; ". IsValid is a plain boolean for callers that only want to branch. With an empty list as the sign of a usable configuration, a caller can show all the faults at once instead of fixing them one exception at a time.

The code itself suggests another approach: guard each setter so that a bad value throws on assignment. I reject that. Setters that throw would change behaviour for every existing caller, including the object initialisers of the presets and the field-by-field copies the port class makes. They would also make partial construction impossible. Today a caller copies OJDefault and overwrites three fields one after another, and a check that rejects a temporary combination in the middle of that sequence would be wrong. Checking the finished value on request leaves every current line working and gets what it gets today.

Each check follows what a serial port accepts or what the retry loop needs. BaudRate must be greater than zero. DataBits must lie between MinDataBits and MaxDataBits, which I add as public constants 5 and 8, so the range is named once and quoted in the message. Parity must be a defined member of the Parity enum, which only matters for a value cast from an integer, such as one read from a register. StopBits must be defined and must not be None. ReadTimeout and WriteTimeout must be zero or more, or exactly SerialPort.InfiniteTimeout, matching what SerialPort allows for its own timeout properties. Retries must not be negative.

The retries check deserves a note. The port class loops while ++retry <= Retries, so a negative count probably behaves like zero and gives a single attempt rather than failing. That makes a negative value harmless but meaningless. Rejecting it says clearly that such a value is a mistake, not a hidden way to write zero. Zero itself stays valid and means no extra tries.

I leave the slave address alone. Address 0 means broadcast unless ThreadModbusID0AsNormalID is set, and the bootloader preset uses a special address whose value is defined elsewhere. A range rule on the address could wrongly reject a preset, and the address is not something the serial port itself rejects. Likewise DiscardNull and ThreadModbusID0AsNormalID are booleans with no invalid state.

Example values make the result concrete. For OJDefault the inputs are 38400, 8 data bits, Parity.None, StopBits.One, ReadTimeout 200, WriteTimeout 500 and Retries 3. Today nothing is said about it. Under the new code GetProblems returns an empty list, IsValid is true and Validate returns quietly. BootloaderAOC differs only in the address, so it behaves the same.

For default(ModBusPortConfig) nothing flags anything today. Under the new code the list holds three entries in order. The first is "BaudRate=0 must be greater than zero". The second is "DataBits=0 must be between 5 and 8". The third is "StopBits=None is not supported by a serial port". The zero timeouts and zero retries pass. Validate throws ArgumentException whose message starts with "Invalid [ModBusPortConfig BaudRate=0, ..." and then lists those three entries joined with "; ".

Nothing existing changes its output. ToString and ToStringModbusDevice keep their exact text. The presets keep every value, and no property changes type or name. The new usings, System and System.Collections.Generic, are needed for Enum, ArgumentException and List. Several doc comments should now state the accepted ranges: the baud rate comment, the stop bits and parity comment, the data bits comment, both timeout comments and the retries comment. The file header should mention the new check and why a default value fails it. The timeout comments can now say milliseconds, since WriteTimeout goes straight to the SerialPort property of the same name. Whether the port class should call Validate before opening is a separate decision. For now I only make the check available.

Tests should pin down a few things. Both presets are valid. default(ModBusPortConfig) yields exactly the three problems above, in that order. DataBits 4 and 9 fail while 5 and 8 pass. ReadTimeout -1 passes while -2 fails, and the same holds for WriteTimeout. Retries -1 fails while 0 passes. A StopBits or Parity value cast from an undefined integer fails. Validate on an invalid value throws ArgumentException whose message contains every listed problem, and a copy of OJDefault with a changed baud rate leaves the preset itself valid.

@@ -4,7 +4,12 @@
  * Neither preset sets ThreadModbusID0AsNormalID, so it is false in both. Because this is a value
  * type, a caller that copies a preset into a variable and changes it leaves the preset itself
  * unchanged.
+ * Validate reports every setting that a serial port or the ModBus retry loop cannot accept, in one
+ * message, before the settings are applied. A default-constructed value fails it, because its baud
+ * rate and data bits are zero and its stop bits are StopBits.None.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace LANNERIO.ModBus
@@ -47,22 +52,33 @@
             WriteTimeout = 500
         };
 
-
-        /// <summary>
-        /// This is in bits per second, and both presets use 38400.
+        /// <summary>
+        /// Smallest number of data bits that a serial port accepts
+        /// </summary>
+        public const int MinDataBits = 5;
+
+        /// <summary>
+        /// Largest number of data bits that a serial port accepts
+        /// </summary>
+        public const int MaxDataBits = 8;
+
+
+        /// <summary>
+        /// This is in bits per second, and both presets use 38400. It must be greater than zero.
         /// </summary>
         public int BaudRate { get; set; }
 
         /// <summary>
         /// StopBits and Parity use the System.IO.Ports enum types, so they match the SerialPort
-        /// properties of the same names.
+        /// properties of the same names. StopBits.None is rejected by Validate, because a serial
+        /// port does not accept it.
         /// </summary>
         public StopBits StopBits { get; set; }
 
         public Parity Parity { get; set; }
 
         /// <summary>
-        /// Both presets use 8 data bits.
+        /// Both presets use 8 data bits. Validate accepts MinDataBits to MaxDataBits.
         /// </summary>
         public int DataBits { get; set; }
 
@@ -84,16 +100,19 @@
 
         /// <summary>
         /// 超时时间
+        /// <para>Milliseconds, zero or more, or SerialPort.InfiniteTimeout</para>
         /// </summary>
         public int ReadTimeout { get; set; }
 
         /// <summary>
         /// 发送数据时，收不到Ack时超时时间，这个时间长点
+        /// <para>Milliseconds, zero or more, or SerialPort.InfiniteTimeout</para>
         /// </summary>
         public int WriteTimeout { get; set; }
 
         /// <summary>
         /// 重试次数
+        /// <para>Must not be negative</para>
         /// </summary>
         public int Retries { get; set; }
 
@@ -130,5 +149,64 @@
                 this.StopBits
 			});
         }
+
+        /// <summary>
+        /// Lists every setting that cannot be used to open a serial port or to run the ModBus
+        /// retry loop. An empty list means the configuration is usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.BaudRate <= 0)
+            {
+                problems.Add(string.Format("BaudRate={0} must be greater than zero", this.BaudRate));
+            }
+            if (this.DataBits < MinDataBits || this.DataBits > MaxDataBits)
+            {
+                problems.Add(string.Format("DataBits={0} must be between {1} and {2}", this.DataBits, MinDataBits, MaxDataBits));
+            }
+            if (!Enum.IsDefined(typeof(Parity), this.Parity))
+            {
+                problems.Add(string.Format("Parity={0} is not a known parity", this.Parity));
+            }
+            if (this.StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), this.StopBits))
+            {
+                problems.Add(string.Format("StopBits={0} is not supported by a serial port", this.StopBits));
+            }
+            if (this.ReadTimeout < 0 && this.ReadTimeout != SerialPort.InfiniteTimeout)
+            {
+                problems.Add(string.Format("ReadTimeout={0} must be zero or more, or SerialPort.InfiniteTimeout", this.ReadTimeout));
+            }
+            if (this.WriteTimeout < 0 && this.WriteTimeout != SerialPort.InfiniteTimeout)
+            {
+                problems.Add(string.Format("WriteTimeout={0} must be zero or more, or SerialPort.InfiniteTimeout", this.WriteTimeout));
+            }
+            if (this.Retries < 0)
+            {
+                problems.Add(string.Format("Retries={0} must not be negative", this.Retries));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every problem found by GetProblems, and does
+        /// nothing when the configuration is usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid " + this.ToString() + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
